Copying a pipe item loses part of what was entered on it. The copy keeps the maker, the sizes, the weight and the flow volume. The refrigerant depth and drain hopper size fall back to zero, the valve flag and pipe number come back unset, and the joint parameters come back empty, all without any warning. A copied item should carry these five values too, and changing the parameters on one item must not change them on the other. The connected joint entity and the opening points should stay unset on a copy, as today, and the comments should say so.

Clone builds a fresh CEQPipeItem and then assigns only a handful of fields: Maker, the size lists, Weight and FlowVolume. Everything else is left as the constructor made it. The comment at the top of the method admits this and even spells out that Parameters starts empty in the copy. So the loss is written down, but nothing in the method signals it to whoever asked for a copy.

The fields that get lost are not scratch data. RefrigerantDepth and DrainHopperSizeD are dimensions, ValveFlag records whether a valve was entered, PipeNo is the number used for sprinkler pipes, and Parameters holds the strings shared with the joint. All of them describe the pipe as much as its weight does. The cause looks like simple drift: the method probably covered the common values first and was not extended as fields for particular pipe uses arrived. The second assignment of Maker at the end hints at the same thing, since it repeats the first one and has no effect.

This matters because cloning a CEQItem clones its Pipe through this very method. A copied item therefore ends up with a pipe that looks right on maker and size but has lost its specialised values, and a zero depth or a null pipe number cannot be told apart from one that was never filled in.

Take a pipe with Weight 2.5, RefrigerantDepth 12.5, PipeNo "3" and Parameters holding "a" and "b". Today the clone has Weight 2.5, RefrigerantDepth 0, PipeNo null and a Parameters list with no entries. With the new lines the clone has 2.5, 12.5, "3" and its own list holding "a" and "b". If I then add "c" to the clone's list, the source still holds two entries.

That independence is why I copy the contents of Parameters rather than assign the list. Assigning the reference would be shorter, but both items would then share one mutable list, and an edit to one would show up in the other. The size lists are already filled with AddRange for exactly that reason, and strings are immutable, so copying the elements is enough here as well.

There is one trap in doing so. Parameters is a public field, so a caller can set it to null. Cloning such an item works today, because the method never reads the field, and the copy gets an empty list. A bare AddRange with a null argument would throw ArgumentNullException and turn a working call into a failing one. I therefore copy the entries only when the source list exists, which leaves the clone of a null-parameter item with the same empty list it has now.

EntityJoint is a different matter, and I deliberately leave it out. It refers to the joint entity that this particular pipe was connected to. Carrying the reference over would make two pipes claim one entity, while duplicating the entity is more than a pipe item should decide. Callers also test whether EntityJoint is null to choose their path, so filling it in on copies would quietly send copied pipes down the joint branch. Leaving it null keeps that behaviour as it is.

OpeningPoints stays out for a similar reason. Its summary calls it the result of a helper, so it is derived data tied to the item it was worked out for, and a copy that is placed elsewhere would probably need new points. Sharing the PointArray would bring back the aliasing I avoid with Parameters. Whether some workflow would like the points kept still has to be checked, but nothing changes for it here.

An alternative is MemberwiseClone followed by replacing the lists. It would pick up future fields automatically, which is attractive, but it would also pick up EntityJoint and OpeningPoints, and those would then have to be cleared again by hand. With explicit assignments the decision for each field is visible. I put the five specialised values in a small private method, CopySpecialUseValuesTo, so that Clone still reads as the common values first and the special ones after, and I drop the redundant Maker assignment while I am there.

The comments need to move with the behaviour. The file header lists what Clone copies, and the note inside the method says that Parameters starts empty, so both would become false. I correct them and add short remarks to EntityJoint, Parameters and OpeningPoints, because those are the three fields where a reader cannot guess how a copy treats them. The summary of Clone gets the same explanation, so a caller learns about the two unset fields without opening the body.

A test should fill every field with a distinct non-default value, clone, and check that the five specialised values arrive alongside the existing ones. It should change Parameters on each side in turn and confirm that the other side does not move. It should also pin that EntityJoint and OpeningPoints are null on the copy even when the source has them, and that an item whose Parameters is null still clones into one with an empty list. No signature changes, so existing callers compile as before; the only difference they notice is that copies now hold the values that used to disappear.

@@ -1,7 +1,9 @@
 /*
  * Holds pipe-specific values: maker, three size lists, weight, flow volume, refrigerant depth, a
  * drain size, a joint entity with its shared parameters, valve flag, pipe number and opening
- * points. Clone copies the maker, sizes, weight and flow volume.
+ * points. Clone copies the maker, sizes, weight and flow volume, and also the values for special
+ * uses: refrigerant depth, drain size, joint parameters, valve flag and pipe number. The joint
+ * entity and the opening points stay with the item they were set on and are not copied.
  */
 using System.Collections.Generic;
 
@@ -39,11 +41,18 @@
         /// <summary>
         /// 接続したＦＪＩＴのエンティティ
         /// </summary>
+        /// <remarks>
+        /// The connection belongs to this item alone. Clone leaves it null, so that two pipes never
+        /// refer to the same joint entity.
+        /// </remarks>
         public FacilityEntity EntityJoint;
 
         /// <summary>
         /// ＦＪＩＴ共用のパラメータ
         /// </summary>
+        /// <remarks>
+        /// Clone copies the entries into a list of the copy's own.
+        /// </remarks>
         public List<string> Parameters;
 
         /// <summary>
@@ -59,6 +68,10 @@
         /// <summary>
         /// ヘルパ結果の開口点
         /// </summary>
+        /// <remarks>
+        /// A result worked out for this item. Clone leaves it null, and it has to be set again for
+        /// the copy.
+        /// </remarks>
         public PointArray OpeningPoints;
 
         /// <summary>
@@ -78,12 +91,13 @@
 
         /// <summary>
         /// オブジェクトをコピーする。
+        /// EntityJoint と OpeningPoints はコピーせず、null のままとする。
         /// </summary>
         /// <returns></returns>
 		public CEQPipeItem Clone()
         {
-            // Fields other than those assigned below keep the constructor's values, so Parameters
-            // starts empty in the copy.
+            // EntityJoint and OpeningPoints are left out on purpose: they belong to the source item
+            // and stay null in the copy.
             var newObject = new CEQPipeItem();
 
             newObject.Maker = this.Maker;
@@ -96,9 +110,29 @@
 
             newObject.Weight = this.Weight;
             newObject.FlowVolume = this.FlowVolume;
-            newObject.Maker = this.Maker;
+
+            CopySpecialUseValuesTo(newObject);
 
             return newObject;
         }
+
+        /// <summary>
+        /// 特定の用途の配管だけで使う値をコピーする。
+        /// </summary>
+        /// <param name="target">コピー先</param>
+        private void CopySpecialUseValuesTo(CEQPipeItem target)
+        {
+            target.RefrigerantDepth = this.RefrigerantDepth;
+            target.DrainHopperSizeD = this.DrainHopperSizeD;
+            target.ValveFlag = this.ValveFlag;
+            target.PipeNo = this.PipeNo;
+
+            // Parameters is a public field and may have been set to null. The copy then keeps the
+            // empty list it was created with.
+            if (this.Parameters != null)
+            {
+                target.Parameters.AddRange(this.Parameters);
+            }
+        }
     }
 }
